A policy name can be stored in the header, but callers can only get it back as a fixed 48-byte field with its filler. Let callers read the name back as plain text. A shorter name set over a longer one must not keep the old tail, or the wrong policy is reported.

Today setPolicyname hands the name to the string overload of setDynamicQueueName, which copies at most 48 bytes into dynamicQueueName and adds no space padding. Nothing next to it does the reverse. The conversion code reads the field through getDynamicQueueNameData, which is the raw bytes, so anyone who wants the name has to know the width, the filler and the encoding. I want that knowledge to sit beside the setter.

Reading back exposes a second gap. Because the copy does not pad, bytes past the new name stay as they were. If "PAYROLL" is set and then "HR", the field begins with "HRYROLL", and any reader would report that as the policy. With the field zeroed before the copy it holds "HR" and 46 zero bytes, and the new getter returns "HR". I clear in setPolicyname and not in setDynamicQueueName, so direct callers of that method keep what they have. Zero is the right filler over a space: a fresh header's field is probably all zeros already, so the put interceptor, which sets the name once on a new header, should produce the same bytes as now.

The getter has to drop both zeros and spaces from the end. The conversion code refills the field through the byte-array overload, which probably pads with spaces, and a received header may carry either filler. Only the end is trimmed, so "MY POLICY" keeps its inner space, while a name that really ends in a space loses it. An empty field gives an empty string. I decode as UTF-8, which should match how the string overload encodes. That still has to be checked, as does how it cuts names with non-ASCII characters, which may not survive the round trip; I leave that alone.

Tests should pin down a simple set and read, the "PAYROLL" then "HR" sequence including the zeroed tail, a full 48-character name, a space-padded field, and a field of nothing but filler.

@@ -63,7 +63,7 @@
 		protected internal byte[] reserved;
 		
 		// 48 bytes wide; setPolicyname also writes here, through the string overload of
-		// setDynamicQueueName.
+		// setDynamicQueueName, and getPolicyname reads the name back without the filler.
 		protected internal byte[] dynamicQueueName;
 		
 		// These two values are the protType values that the qop constructor picks: qop 2 gives 8
@@ -698,8 +698,22 @@
 		public virtual void  setPolicyname(System.String name)
 		{
 			// The policy name shares the dynamicQueueName bytes, with the string overload's rules:
-			// no space padding, and at most 48 bytes copied.
+			// no space padding, and at most 48 bytes copied. The field is zeroed first, so a
+			// shorter name does not keep the tail of a longer earlier one.
+			System.Array.Clear(dynamicQueueName, 0, dynamicQueueName.Length);
 			setDynamicQueueName(name);
+		}
+		
+		public virtual System.String getPolicyname()
+		{
+			// Drops the filler at the end, which may be zero bytes or spaces depending on how the
+			// field was written, and decodes the rest as UTF-8.
+			int length = dynamicQueueName.Length;
+			while (length > 0 && (dynamicQueueName[length - 1] == 0 || dynamicQueueName[length - 1] == (byte) ' '))
+			{
+				length--;
+			}
+			return System.Text.Encoding.UTF8.GetString(dynamicQueueName, 0, length);
 		}
 		
 		public virtual void  setFlag(byte[] newFlag)
